When the player becomes paralyzed, the limit panel drops from full opacity to 0.3 in a single frame, and it snaps back just as abruptly when paralysis ends. The change reads as a flicker rather than a state. The panel should fade down and fade back up, by default in about 0.15 and 0.4 seconds. The dimmed opacity and both durations should be adjustable per panel in the inspector, with a duration of zero keeping today's instant switch. A panel that has just been shown should take the correct opacity at once, without fading.

Update picks a target rate every frame: 0.3 while cChasePlayer.ParalyzeCount is above zero, 1 otherwise. When that target differs from m_LastRate, it writes the target itself to the materials of the gauge, button, burst marker, both lights and back effect. Only afterwards does m_LastRate get moved, through cMakeMap.ApproximateValue. Whatever that helper does to m_LastRate, the player sees the target alpha on the very first frame.

So the jump has two causes. The value handed to SetMeshAlpha is m_Rate, the destination, and never an intermediate one. The last argument to ApproximateValue is also 1f, which is probably the largest step it may take. The whole distance between the two states is only 0.7, so even the tracked value probably arrives in one call. The code has the outline of a gradual approach but never shows one.

The smallest idea would be to lower that 1f and write m_LastRate instead of m_Rate. I don't want that, because a fixed step per call makes the duration depend on frame rate, and the number would mean nothing to someone tuning the panel. I would also be leaning on the helper landing exactly on its target, which still has to be checked. Mathf.MoveTowards has a documented contract: it moves by at most the given delta and returns the target once it is within reach.

That exact landing matters because the existing test is a plain float inequality between m_Rate and m_LastRate. With MoveTowards the last step returns m_Rate itself, the two compare equal, and material writes stop until paralysis changes again. The idle cost therefore stays as it is: one comparison per frame. An exponential ease would look nice too, but it approaches its target without a clear end, so it would need an epsilon and a final snap.

For tuning I want seconds, since that is what a designer thinks in. The step is the full distance between 1 and the dimmed alpha, multiplied by Time.deltaTime and divided by the chosen duration. Each duration thus describes a complete fade whatever the dimmed alpha is. Going down and coming back get separate values, because losing control should register quickly while recovery can be gentler: 0.15 and 0.4 seconds are my starting points.

Take a frame of 0.1 seconds as paralysis begins. Today the first frame writes 0.3 and nothing follows. With the new stepping, the step is 0.7 times 0.1 divided by 0.15, about 0.467, so the first frame writes about 0.533. On the second frame only about 0.233 remains, less than one step, so MoveTowards returns the target and 0.3 is written. On the third frame the values match and nothing is touched.

Recovery from 0.3 with the same frame length uses 0.7 times 0.1 divided by 0.4, which is 0.175. The panel shows roughly 0.475, 0.65 and 0.825 on its way to 1, where today it shows 1 immediately. If paralysis ends halfway down, say at 0.533, the direction test picks the recovery duration and the next value is about 0.708. There is no jump, because every step starts from what was last written.

A duration of zero has to mean an instant change, both because that keeps the current look available and because it would otherwise be a division by zero. Treating negative values the same way costs nothing. The dimmed alpha also needs care: if someone sets it to 1, the distance is zero and so is every step. Were that done in play mode while the panel is dim, it would stay stuck below 1. Jumping to the target when there is no distance avoids this.

The other awkward case is a panel that is hidden and shown again. Update doesn't run while the object is inactive, so m_LastRate can be stale: paralysis may have ended long ago, and the panel would come back dim and then brighten for no visible reason. Today's code corrects itself on the first Update. I want to keep that, so becoming enabled marks the next Update to go straight to the target.

That same mark covers a panel that is created while the player is already paralyzed. OnEnable runs before the first Update, so such a panel starts at the dimmed alpha instead of fading from 1. The mark has to be cleared at the end of each Update, even when no write was needed. If it were cleared only inside the branch, a panel shown in its normal state would keep it, and the first real paralysis would jump.

SetMeshAlpha deserves a small adjustment as well. It reads meshRenderer.materials in the loop condition and again in the body, and Unity hands back a fresh array on each read. That hardly matters when it happens once per state change, but a fade calls it for six objects on every frame. Reading the array once per call gives the same material instances and the same alpha writes with less garbage. I won't keep the array across frames, since other code may swap materials on these objects.

I also want the six part writes gathered in one place that takes an alpha, so Update only decides which value to show. All parts then always receive the same number in the same frame, which keeps the panel looking like one object. The null check for unassigned parts presumably stays where it is, inside SetMeshAlpha, so the grouping needs no checks of its own. The comments stating a fixed 0.3 and describing the old update of m_LastRate have to change too.

Compatibility looks comfortable. cPlayerLimitPanel reads the part objects and m_Se and calls setBurstLevel, and none of those names or types move. The new inspector values are additional public fields with initial values, so existing panels should pick up 0.3 and the two default durations without being edited. One difference is that with Time.timeScale at zero a fade in progress holds still, whereas today the switch would happen regardless. For a paused game that seems right to me.

A test should pin the sequence down: after paralysis starts, the first written alpha lies strictly between 0.3 and 1 for a short frame, values never rise on the way down, and the end value equals the dimmed alpha exactly. Further cases are zero durations giving the target in one Update, reversal midway continuing from the current alpha, and disabling the object while dim, clearing paralysis and enabling it again, which should give 1 on the first Update. RGB should be unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * Runs a limit panel with a gauge, a button, a burst marker, two lights and a back effect.
  * setBurstLevel switches the burst marker and lights on for any level above zero. While the level
- * is above zero, Update blinks both lights through cMesh wrappers made in Awake. Update also sets
- * every part's material alpha to 0.3 while cChasePlayer.ParalyzeCount is above zero, and to 1
- * otherwise.
+ * is above zero, Update blinks both lights through cMesh wrappers made in Awake. Update also fades
+ * every part's material alpha down to m_dimAlpha while cChasePlayer.ParalyzeCount is above zero,
+ * and back up to 1 otherwise. Both fade times are inspector values, and a time of zero makes that
+ * change a jump.
  */
 using UnityEngine;
 using Rebirth1.Common;
@@ -21,6 +22,20 @@
 	public GameObject	m_light2 = null;
 	public GameObject	m_backEff = null;
 	public AudioClip[]	m_Se;
+	/// <summary>
+	/// Material alpha of every part while the player is paralyzed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float		m_dimAlpha = 0.3f;
+	/// <summary>
+	/// Seconds for a whole fade from 1 down to m_dimAlpha; zero or less jumps.
+	/// </summary>
+	public float		m_dimTime = 0.15f;
+	/// <summary>
+	/// Seconds for a whole fade from m_dimAlpha back up to 1; zero or less jumps.
+	/// </summary>
+	public float		m_recoverTime = 0.4f;
+
 	public enum eSe
 	{
 		Break,
@@ -29,11 +44,18 @@
 	};
 
 	/// <summary>
-	/// Last rate written to the materials; it starts at 1 to match the initial m_Rate, so no write
-	/// happens until paralysis begins.
+	/// Last rate written to the materials, which lies on the way to m_Rate during a fade; it starts
+	/// at 1 to match the initial m_Rate, so no write happens until paralysis begins.
 	/// </summary>
 	private float		m_LastRate = 1f;
+	/// <summary>
+	/// Rate the panel is heading for.
+	/// </summary>
 	private float		m_Rate = 1f;
+	/// <summary>
+	/// Set when the panel is shown, so that the next Update goes to m_Rate without a fade.
+	/// </summary>
+	private bool		m_skipFade = false;
 
 	private int			m_burstLevel = 0;
 	private float		m_blinkTime = 0.0f;
@@ -74,6 +96,43 @@
 		m_lightMesh2 = null;
 	}
 
+	// Called each time the panel is shown
+	void OnEnable()
+	{
+		// Paralysis may have begun or ended while Update was not running, and a fade from that old
+		// state would have no visible cause.
+		m_skipFade = true;
+	}
+
+	/// <summary>
+	/// Writes one alpha to all the parts, so that they stay in step during a fade.
+	/// </summary>
+	private void SetPanelAlpha(float a)
+	{
+		SetMeshAlpha(m_gauge, a);
+		SetMeshAlpha(m_button, a);
+		SetMeshAlpha(m_burst, a);
+		SetMeshAlpha(m_light, a);
+		SetMeshAlpha(m_light2, a);
+		SetMeshAlpha(m_backEff, a);
+	}
+
+	/// <summary>
+	/// Returns the rate to show this frame on the way from m_LastRate to m_Rate. The last step
+	/// returns m_Rate exactly, which ends the fade.
+	/// </summary>
+	private float StepRate()
+	{
+		float	time = (m_Rate < m_LastRate) ? m_dimTime : m_recoverTime;
+		float	range = 1f - m_dimAlpha;
+
+		// Without a range every step would be zero and the rate would never arrive.
+		if (m_skipFade == true || time <= 0f || range <= 0f) {
+			return m_Rate;
+		}
+		return Mathf.MoveTowards(m_LastRate, m_Rate, range * Time.deltaTime / time);
+	}
+
 	/// <summary>
 	/// Only the alpha of _Color changes and RGB is kept. Going through materials rather than
 	/// sharedMaterials touches this renderer's own material instances, and materials without _Color
@@ -89,8 +148,10 @@
 		if (meshRenderer == null) {
 			return;
 		}
-		for (int i = 0; i < meshRenderer.materials.Length; i++) {
-			Material	mat = meshRenderer.materials[i];
+		// Each read of materials returns a new array, and a fade comes here every frame.
+		Material[]	mats = meshRenderer.materials;
+		for (int i = 0; i < mats.Length; i++) {
+			Material	mat = mats[i];
 			if (mat.HasProperty("_Color") == true) {
 				Color col = mat.GetColor("_Color");
 				col.a = a;
@@ -116,18 +177,13 @@
 			}
 		}
 
-		m_Rate = (cChasePlayer.ParalyzeCount > 0f) ? 0.3f : 1f;
-		// Material writes happen only when the rate changes; ApproximateValue then updates
-		// m_LastRate by ref.
+		m_Rate = (cChasePlayer.ParalyzeCount > 0f) ? m_dimAlpha : 1f;
+		// Material writes happen only until the shown rate has reached m_Rate.
 		if (m_Rate != m_LastRate) {
-			SetMeshAlpha(m_gauge, m_Rate);
-			SetMeshAlpha(m_button, m_Rate);
-			SetMeshAlpha(m_burst, m_Rate);
-			SetMeshAlpha(m_light, m_Rate);
-			SetMeshAlpha(m_light2, m_Rate);
-			SetMeshAlpha(m_backEff, m_Rate);
-			cMakeMap.ApproximateValue(ref m_LastRate, m_Rate, 1f);
-		}
+			m_LastRate = StepRate();
+			SetPanelAlpha(m_LastRate);
+		}
+		m_skipFade = false;
 	}
 
 	public void setBurstLevel(int level)
